A subset stock tells us the size of one piece as a factor and the number of pieces on hand, but not what they amount to together. Anyone holding this object has to know that the two belong multiplied, and has to work out alone how many whole pieces an order needs. We want the object itself to give the total stock in the reference unit, the whole pieces needed for a requested amount, and whether the stock covers that amount. Asking for pieces with a negative amount, or without a usable factor, should fail clearly. The transferred data must stay unchanged.

The class carries two numbers that only mean something together. `Factor` is the size of one piece relative to the definition's reference unit, and `Quantity` is an `int` counting such pieces. The class summary explains this with a piece of 5 m by 10 m that has a factor of 50, and then stops. Nothing states what several pieces add up to, and nothing calculates it.

That gap invites a specific mistake. `Quantity` on its own reads like a stock figure, so comparing it directly with a requested amount in square metres looks reasonable and is wrong. With `Factor` 50 and `Quantity` 3, a request for 120 m² compared against 3 looks hopeless, although 150 m² are on hand. Today the object offers only the raw 50 and 3, and the reader has to supply the multiplication. The unit adds to the confusion, because `MeasurementUnitKey` describes the unit of the stock values, while the factor relates to the reference unit.

I want three answers on the object: the total in the reference unit, the number of whole pieces for a requested amount, and whether the stock covers that amount. The total is `Factor * Quantity`, which for the example gives 150. The piece count is the amount divided by the factor, rounded up, because a piece of fixed size is picked whole. For 120 the division gives 2.4 and the answer is 3; for exactly 150 it is 3 again; for 151 it is 3.02 before rounding and therefore 4.

The obvious alternative is a computed property next to `Quantity`, or even a new data member holding the total. A data member would change what is transferred and could contradict the two values it derives from. A get-only property is subtler: the class has no `DataContract` attribute above it, so whether such a property ends up in the output depends on the serializer. Methods avoid the question, since serializers work on properties and fields. So I use `GetReferenceStock`, `GetRequiredQuantity` and `CanCover`, and leave the existing properties with their `DataMember` attributes alone.

The factor needs care. It is a plain settable `decimal`, so an object where nobody has filled it in holds 0, and dividing by that would produce a bare `DivideByZeroException`. A negative factor would be worse, because it would quietly yield a negative piece count. `GetRequiredQuantity` therefore throws an `InvalidOperationException` when the factor is zero or less, and the message contains `SubsetNumber` so the faulty portion can be identified. A negative amount is the caller's error and gets an `ArgumentOutOfRangeException`. An amount of zero is legitimate and needs zero pieces.

`CanCover` could be built on the piece count, but I prefer to compare the total with the amount. For a positive factor both routes agree: 150 is covered by three pieces of 50, and 151 is not. The comparison needs no division, so a subset with factor 0 simply has a total of 0 and covers no positive amount. That suits a yes or no question better than an exception. It also means a negative amount is not rejected there, and any stock that is not itself negative covers it.

Two limits remain that I accept. The rounded result is cast to `int` to match `Quantity`, and a `decimal` too large for that raises an `OverflowException` instead of wrapping, which is the right outcome for an absurd ratio. A negative `Quantity` is not prevented by the property, and the total then becomes negative as well; I would rather show that than hide it behind a zero.

The comments have to follow. The class summary should carry the example through to 150 m² and say that only the properties are transferred. The measurement unit comment should make clear that this unit does not apply to the factor, and the factor's remarks should state that it must be positive for the piece calculation. The exceptions belong in the new documentation too. The mobile app copies each property into its own model, and that mapping keeps working because no property changes its name or type. That model does not gain the calculations by itself.

Tests should pin the total for 50 and 3, the piece counts for 0, 120, 150 and 151, and coverage on both sides of 150. They should also check both exceptions, coverage with a factor of 0, and that a serialized object contains the same members as before. That last check matters most, because it guards the agreement between server and app.

@@ -1,4 +1,5 @@
 using CYLATRO.WMS.Mobile.Contracts.Keys;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,12 @@
     /// <summary>
     /// A concrete subset with its measured values. For example, with a reference unit of 1 m², a
     /// piece of 5 m by 10 m gives a Factor of 50, and Quantity counts the pieces of that size.
+    /// Three such pieces are a stock of 150 m².
     /// </summary>
+    /// <remarks>
+    /// Only the properties are transferred. The methods calculate their results from the current
+    /// values of <see cref="Factor"/> and <see cref="Quantity"/>.
+    /// </remarks>
     public class MobileArtikelSubsetStockDto
     {
         /// <summary>
@@ -32,7 +38,8 @@
         public string StockFormula { get; set; }
 
         /// <summary>
-        /// Key of the unit, the stock values are stored in.
+        /// Key of the unit, the stock values are stored in. It does not apply to
+        /// <see cref="Factor"/>, which relates to the definition's reference unit.
         /// </summary>
         [DataMember]
         public MassEinheitKey MeasurementUnitKey { get; set; }
@@ -67,6 +74,7 @@
         /// <remarks>
         /// For definitions with <see langword="1 m²"/> as its reference unit:
         /// A portion of <see langword="5 m x 10 m"/> has a factor of <see langword="50"/>.
+        /// The factor has to be greater than zero to use <see cref="GetRequiredQuantity"/>.
         /// </remarks>
         [DataMember]
         public decimal Factor { get; set; }
@@ -76,5 +84,46 @@
         /// </summary>
         [DataMember]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Calculates the total stock of this subset in the definition's reference unit.
+        /// </summary>
+        /// <example>
+        /// Factor=50; Quantity=3; Result=150
+        /// </example>
+        public decimal GetReferenceStock()
+        {
+            return Factor * Quantity;
+        }
+
+        /// <summary>
+        /// Calculates how many whole pieces are needed for an amount, regardless of the quantity on hand.
+        /// </summary>
+        /// <param name="referenceAmount">Requested amount in the definition's reference unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">The factor is not greater than zero.</exception>
+        public int GetRequiredQuantity(decimal referenceAmount)
+        {
+            if (referenceAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceAmount));
+            }
+
+            if (Factor <= 0)
+            {
+                throw new InvalidOperationException($"Subset '{SubsetNumber}' has no factor greater than zero.");
+            }
+
+            return (int)decimal.Ceiling(referenceAmount / Factor);
+        }
+
+        /// <summary>
+        /// Determines whether the stock of this subset covers an amount.
+        /// </summary>
+        /// <param name="referenceAmount">Requested amount in the definition's reference unit.</param>
+        public bool CanCover(decimal referenceAmount)
+        {
+            return GetReferenceStock() >= referenceAmount;
+        }
     }
 }
